The replay can only run from the chosen frame to the very end of the recording, and only once. To show a single moment, such as the few seconds around an impact, everything recorded after it has to be sat through. Callers should be able to play just a stretch of the recording, ending exactly on its last frame, and to pick that stretch in seconds before the end, because the frame rate varies. It should also be possible to repeat the replay until told otherwise, without announcing that it is finishing. Ordinary playback must stay as it is.

While the mode is PLAY, LateUpdate adds Time.deltaTime to playTime, hands the same amount to every record, and compares playTime with recordTime. Both the Finishing flag and the switch to END hang on that one value, which is the clock at the end of everything recorded. The start of playback can be chosen with SetFrame, but the end cannot: it is always recordTime.

That makes the replay an all-or-nothing affair. A caller who wants one moment can skip what comes before it, but has to let everything after it run. Reaching the end also always means END, so showing the same moment twice requires noticing the mode change, seeking again and calling Play again from outside.

There is a second gap behind the first. Frames are taken once per rendered frame, so a frame number says nothing about seconds unless one knows the clock of each frame. Only this class holds that, in the times list. A caller asking for "the last three seconds" has no way to turn that into an index, so the translation belongs here, next to the list that can answer it.

I want three things then: a clip given by its first and last frame, a lookup from seconds before the end to a frame, and a Loop switch. PlayClip takes frame numbers and not times because SetFrame and ForceFrame already speak in frames, and the slider passes a frame number too. FrameBeforeEnd bridges the two, so a stretch from four seconds to one second before the end is simply two lookups passed to PlayClip.

The alternative would be to leave the class alone and have callers watch the clock and stop the replay themselves. That would mean exposing playTime and the frame clocks, and each caller would still be late by up to one frame. Another option is to cut the recording down to the clip, but that throws frames away and has to be repeated in every record, while a movable end destroys nothing and leaves the whole replay available afterwards.

The end of playback becomes the clock of the clip's last frame when a clip is set, and recordTime otherwise. I mark "no clip" with a last frame of -1 and work the end out during playback instead of storing it as a time. Play clears the clip, so the existing sequence in Field, which seeks to frame 0 and then calls Play, still runs to recordTime. PrepareToRecordAgain has to clear it too, because it empties times and an old index would then point at nothing.

Take eight frames recorded a quarter of a second apart, with clocks 0.25 to 2.0, and FinishingTime at 0.5. Today, seeking to frame 2 and playing starts at 0.75 and passes 1.0, 1.25, 1.5 and 1.75 before ending at 2.0, with Finishing turning true at 1.5. With a clip from frame 2 to frame 5, the end is 1.5: Finishing turns true at 1.0 and the mode becomes END after the third step, at 1.5. Asking for the frame one second before the end gives frame 3, whose clock is 1.0.

Playback frames rarely line up with recorded ones, so the last step needs care. If playback in that example runs at half a second per frame, the first step reaches 1.25 and the second would go to 1.75, a quarter of a second into material the clip is meant to leave out. I therefore give the records only what remains, 0.25, so they stop on the clip's end. playTime itself still advances by the full amount, so the end test cannot be missed through rounding. For whole playback I keep handing over the full Time.deltaTime, since how the records treat the end of their own data is theirs to decide and should not shift.

When Loop is on and the end is reached, I call SetFrame with the clip's first frame and stay in PLAY. The slider already seeks with SetFrame during PLAY, so this is the same kind of jump the records have to cope with today. I choose it over ForceFrame because the last step has just been shown, and forcing the first frame in the same LateUpdate would replace it before anyone sees it. Without a clip, looping goes back to frame 0, even if the first pass started later.

Finishing needs a decision as well. Field reacts to it once, probably by starting to wind the replay up, which is wrong while the replay is about to start over. So it stays false while Loop is on. If Loop is turned off during a pass, that pass runs to its end with Finishing and END as usual, which gives callers a clean way out. Loop defaults to false, so existing scenes should see no difference.

Some inputs need bounds. PlayClip clamps the last frame to what is kept and the first frame to no later than the last, so reversed arguments give a clip that ends at once. With nothing recorded it falls back to Play, and looping also requires at least one frame, so an empty replay still reaches END. Seeking past the end of a clip gives a step of zero and ends it, or restarts it when looping. A clip shorter than FinishingTime reports Finishing on its first step, which follows from the rule.

Tests should pin the example above: three steps to END for the clip, a final step of 0.25 at the coarser rate, and playTime back at 0.75 when looping, with Finishing false throughout. A plain Play after a clip should reach recordTime again, and recording afresh after a clip should leave no trace of it. How the animators look at the jump back still has to be checked in a scene when AnimatorPaused is false, since they then run by themselves.

@@ -5,6 +5,7 @@
 /// The scene's replay controller. From PrepareToRecordAgain on, while Game.Game_Mode is RECORD,
 /// every registered RRecord takes one frame per frame. Play puts the game in PLAY (where the
 /// ReplaySlider seeks) and plays the records back from the frame set by SetFrame; at the end of the recording the mode becomes END.
+/// PlayClip does the same for a part of the recording only. With Loop on, the replay starts over instead of ending.
 /// </summary>
 public class ReplayPlayer : MonoBehaviour
 {
@@ -16,12 +17,18 @@
 	public bool Finishing;
 	// While true the animators do not run by themselves, so the records step them.
 	public bool AnimatorPaused;
+	// While true the replay starts over at its end, and Finishing stays false.
+	// Turned off during playback, it lets the current pass run out and end.
+	public bool Loop;
 
 	List<RRecord> records = new List<RRecord>();
 	// The recording clock of each kept frame; the same frames as every record holds.
 	List<float> times = new List<float>();
 	float recordTime;
 	float playTime;
+	// The frames the replay starts over from and ends on; a clipLast of -1 means the end of the recording.
+	int clipFirst = 0;
+	int clipLast = -1;
 
 	public void Ekle(RRecord record)
 	{
@@ -38,9 +45,24 @@
 			r.Reset();
 		}
 		times.Clear();
+		clipFirst = 0;
+		clipLast = -1;
 		recordTime = 0;
 		Finishing = false;
 		Game.Game_Mode = Game.Game_Modes.RECORD;
+	}
+
+	/// <summary>
+	/// The earliest kept frame that is at most this many seconds before the end of the recording.
+	/// </summary>
+	public int FrameBeforeEnd(float seconds)
+	{
+		int frame = times.Count - 1;
+		while (frame > 0 && recordTime - times[frame - 1] <= seconds)
+		{
+			frame--;
+		}
+		return Mathf.Max(frame, 0);
 	}
 
 	public void SetFrame(int value)
@@ -64,8 +86,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays from the first to the last given frame only. Frames outside the recording are
+	/// brought inside it; with nothing recorded this is the same as Play.
+	/// </summary>
+	public void PlayClip(int first, int last)
+	{
+		Play();
+		if (times.Count == 0)
+		{
+			return;
+		}
+		clipLast = Mathf.Clamp(last, 0, times.Count - 1);
+		clipFirst = Mathf.Clamp(first, 0, clipLast);
+		SetFrame(clipFirst);
+	}
+
+	/// <summary>
+	/// Plays from the frame set by SetFrame to the end of the recording.
+	/// </summary>
 	public void Play()
 	{
+		clipFirst = 0;
+		clipLast = -1;
 		Finishing = false;
 		Game.Game_Mode = Game.Game_Modes.PLAY;
 	}
@@ -89,15 +132,30 @@
 		}
 		else if (Game.Game_Mode == Game.Game_Modes.PLAY)
 		{
+			float end = recordTime;
+			float step = Time.deltaTime;
+			if (clipLast >= 0)
+			{
+				// A clip stops on its last frame, not somewhere in the frames after it.
+				end = times[clipLast];
+				step = Mathf.Clamp(end - playTime, 0, step);
+			}
 			playTime += Time.deltaTime;
 			foreach (RRecord r in records)
 			{
-				r.Play(Time.deltaTime, AnimatorPaused);
+				r.Play(step, AnimatorPaused);
 			}
-			Finishing = playTime >= recordTime - FinishingTime;
-			if (playTime >= recordTime)
+			Finishing = !Loop && playTime >= end - FinishingTime;
+			if (playTime >= end)
 			{
-				Game.Game_Mode = Game.Game_Modes.END;
+				if (Loop && times.Count > 0)
+				{
+					SetFrame(clipFirst);
+				}
+				else
+				{
+					Game.Game_Mode = Game.Game_Modes.END;
+				}
 			}
 		}
 	}
